A friend row can only be filled once. After its head image arrives, the row destroys its Profile sprite. When a friend is shown as offline, it destroys the state sprite. After either, assigning the row new data throws: FInfo, cardFriends, or the same friend again to pick up a new online state. The rows should be reusable. Binding new data should show the placeholder until the new head image arrives, and it should not hand the old image to the detail view. There should also be a public way to refresh only a row's online state in place.

The row binds data through two setters, FInfo for players and cardFriends for card friends and my friends. Each setter starts the avatar download, fills the name label, calls setFriendState and picks the sex icon. Nothing in the setters assumes they run only once. The parts they call do assume it, because two of them destroy children of the row.

The first is the texture callback. When requestSuccessedTexture runs, it adds a fresh UITexture widget, copies the Profile sprite's scale, position and depth, and then calls Destroy on the Profile game object. After that, startDownloadHeadImage's base.transform.FindChild("Profile") returns null, and profile.GetComponent<FPBitmap>() throws. A second assignment to either setter fails before it reaches the label. Even if the Profile child survived, every image that arrives would stack one more UITexture on the row.

The second is setFriendState. When the uid is not a key of onlineListSort, the row shows the "leave" text and calls Destroy(beasy.gameObject). On the next call, both online branches go through changeSprite(beasy, beasy.atlas, ...). That touches a destroyed component, and Unity raises an exception. So a friend who was offline at the first binding can never be shown as online later on the same row.

Here is a concrete case. A MyFriend row is bound to a card with uid "1001" while 1001 is absent from onlineListSort. The label reads "leave" and the state sprite object is gone. Later the refresh logic assigns cardFriends again, with 1001 now online in a room. Under the present lines this throws. If the head image had already arrived, the throw happens in startDownloadHeadImage; if not, it happens in setFriendState at beasy.atlas. Under the new lines, the old avatar widget is hidden, Profile is shown again as the placeholder and gets the new URL, and the state sprite is reactivated. The label then shows the room's tableName with the "beasy" sprite.

The callers make reuse plausible. The friend refresh code keeps rows alive and reads cardFriends back from them to find the one to delete. A caller that wants to update rows in place rather than rebuild them is a natural next step. The public getters and setters stay as they are, so every existing caller keeps working.

For the avatar, I do not want to destroy Profile, and I do not want to create a widget per image. The row keeps the UITexture it makes for the first image in a private field and reuses it for later images. Only the first image goes through AddWidget, the parenting, the material choice, and the copying of scale, position and depth. Every image sets mainTexture on that row-owned material, resets alpha to 0, makes the widget active, hides Profile, and starts the same one-second TweenAlpha to 1.

Profile is hidden with NGUITools.SetActive rather than destroyed. The Profile child carries the FPBitmap that receives the URL. Probably it must be active to start a new download, so startDownloadHeadImage reactivates Profile before it hands over imageUrl and MyScale. At the same point it hides the old avatar widget. A rebound row therefore shows the placeholder sprite, not the previous friend's face, until its own image arrives. FindChild still finds an inactive child, so looking Profile up by name keeps working in both methods.

I name the widget "Texture" explicitly. OnClick has always looked for a child of that name, and the explicit name keeps that lookup meaningful without depending on how AddWidget names things.

OnClick needs one more rule. It must not hand over an image that belongs to the previous binding. A private flag records whether the avatar widget shows the current friend's image. The texture callback sets it and startDownloadHeadImage clears it. When the row owns a widget, OnClick passes that widget's mainTexture only while the flag is set; otherwise profileTexture is left untouched. That matches what already happens for a row whose image never arrived. When the row has never created a widget, the old FindChild("Texture") lookup stays as it is. Any row built with its own Texture child behaves exactly as today.

For the state sprite, the offline branch deactivates the sprite instead of destroying it. The online branch reactivates it before choosing "beasy" or "free". I also parse friendId once into a local instead of twice. int.Parse still runs before ContainsKey, as it does now, so an empty or non-numeric id still throws FormatException at the same point. The comment at the top of setFriendState stays true. Because none and SearchFriend leave friendId empty, those types still fail there if a setter runs with Label assigned. That is existing behaviour I am deliberately not touching. The comments on both branches change to say hidden rather than destroyed.

A caller that only wants new online states, for example after the hall's online list changes, should not restart the avatar download. Going through a setter would reset the placeholder and fetch the image again. So I add a public RefreshState that reruns setFriendState for the current binding. It does nothing when Label is unassigned, because the setters never touch the state in that case either. It also does nothing when the bound object for the current type is null, or when the type is none or SearchFriend. For those types there is no id, and int.Parse would throw.

The sex-icon choice is identical in both setters. Both setters are part of binding, so I move it into a small private helper and carry the existing comment with it: "f" gives the girl icon, and anything else, including null, gives the boy icon.

Some behaviours are visible to callers. An offline row keeps its state sprite object, now inactive instead of destroyed. A row whose image has arrived keeps an inactive Profile child instead of none. A row has at most one avatar widget. Single-binding rows otherwise look and behave the same: same texts, same sprites, same fade. Every setter order the callers use still works: FriendInfo and friendType first, in either order, then the data.

A test should cover several things. Bind a MyFriend row offline, then bind it again with the uid online. The second binding should not throw, should show the table name, and should leave the state sprite active. Deliver two textures, and the row should have exactly one Texture child. After rebinding but before a new texture, OnClick should leave profileTexture unchanged. Finally, RefreshState on a none row should do nothing.

@@ -12,6 +12,11 @@
 
 		private FriendType _friendType;
 		public UnityEngine.GameObject vipFlag;
+		// The avatar widget created for the first downloaded head image. It is kept and reused
+		// when the row is bound to another friend, instead of adding a new widget every time.
+		private UITexture _avatar;
+		// True while _avatar shows the head image of the friend the row is bound to now.
+		private bool _avatarShown;
 
 		/// <summary>
 		/// Text responses and failed requests leave the row unchanged; only the texture callback
@@ -28,25 +33,34 @@
 		void BGIRequestResult.requestSuccessedTexture(UnityEngine.Texture texure, int requestTag)
 		{
 				UIFilledSprite profile = base.transform.FindChild("Profile").GetComponent<UIFilledSprite>();
-				UITexture texture = NGUITools.AddWidget<UITexture>(base.gameObject);
-				texture.transform.parent = profile.transform.parent;
-				// With no material, a transparent coloured material is created. Otherwise the
-				// existing one is copied, so setting mainTexture does not change a material that
-				// other widgets share.
-				if ((texture.material == null)) {
-						texture.material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
-				} else {
-						texture.material = new UnityEngine.Material(texture.material);
+				UITexture texture = _avatar;
+				if (texture == null) {
+						// The first image creates the widget, named Texture as OnClick expects. It
+						// takes the sprite's depth, scale and position.
+						texture = NGUITools.AddWidget<UITexture>(base.gameObject);
+						texture.gameObject.name = "Texture";
+						texture.transform.parent = profile.transform.parent;
+						// With no material, a transparent coloured material is created. Otherwise the
+						// existing one is copied, so setting mainTexture does not change a material that
+						// other widgets share.
+						if ((texture.material == null)) {
+								texture.material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
+						} else {
+								texture.material = new UnityEngine.Material(texture.material);
+						}
+						texture.transform.localScale = profile.transform.localScale;
+						texture.gameObject.transform.localPosition = profile.transform.localPosition;
+						texture.depth = profile.depth;
+						_avatar = texture;
 				}
 				texture.material.mainTexture = texure;
-				texture.transform.localScale = profile.transform.localScale;
-				texture.gameObject.transform.localPosition = profile.transform.localPosition;
-				// The texture starts fully transparent and takes the sprite's depth, scale and
-				// position. After the Profile sprite is destroyed, TweenAlpha fades the texture to
-				// 1 over one second.
+				// The texture starts fully transparent. The Profile sprite is hidden rather than
+				// destroyed, so a later binding can show it again as the placeholder and hand its
+				// FPBitmap a new URL. TweenAlpha fades the texture to 1 over one second.
 				texture.alpha = 0f;
-				texture.depth = profile.depth;
-				UnityEngine.Object.Destroy(profile.gameObject);
+				NGUITools.SetActive(texture.gameObject, true);
+				NGUITools.SetActive(profile.gameObject, false);
+				_avatarShown = true;
 				TweenAlpha.Begin(texture.gameObject, 1f, 1f);
 		}
 	
@@ -100,13 +114,21 @@
 						mDr.cardFriends = _cardFriends;
 				}
 
-				// If a child named Texture with a UITexture exists, its texture is handed over as
-				// the profile image.
-				UnityEngine.Transform tr = transform.FindChild("Texture");
-				if (tr != null) {
-						UITexture utex = tr.GetComponent<UITexture>();
-						if (utex != null) {
-								mDr.profileTexture = utex.material.mainTexture;
+				// The row's own avatar is handed over only while it shows the friend bound now;
+				// while a rebound row still waits for its image, profileTexture is left as it is.
+				// A row without its own avatar hands over the texture of a child named Texture with
+				// a UITexture, if one exists.
+				if (_avatar != null) {
+						if (_avatarShown) {
+								mDr.profileTexture = _avatar.material.mainTexture;
+						}
+				} else {
+						UnityEngine.Transform tr = transform.FindChild("Texture");
+						if (tr != null) {
+								UITexture utex = tr.GetComponent<UITexture>();
+								if (utex != null) {
+										mDr.profileTexture = utex.material.mainTexture;
+								}
 						}
 				}
 				// This is the online-state text that setFriendState wrote.
@@ -137,13 +159,7 @@
 										return;
 								Label.text = fInfo.nickname;
 								setFriendState();
-								// A sex value of "f" selects the girl icon; any other value,
-								// including null, selects the boy icon.
-								if (fInfo.sex == "f") {
-										changeSprite(Sexy, Sexy.atlas, "FPanel_FInfo_girl");
-								} else {
-										changeSprite(Sexy, Sexy.atlas, "FPanel_FInfo_boy");
-								}
+								setSexIcon(fInfo.sex);
 						} else {
 								return;
 						}
@@ -168,11 +184,7 @@
 										Label.text = _cardFriends.nickname;
 								}
 								setFriendState();
-								if (_cardFriends.sex == "f") {
-										changeSprite(Sexy, Sexy.atlas, "FPanel_FInfo_girl");
-								} else {
-										changeSprite(Sexy, Sexy.atlas, "FPanel_FInfo_boy");
-								}
+								setSexIcon(_cardFriends.sex);
 						} else {
 								return;
 						}
@@ -187,6 +199,40 @@
 				spr.atlas = atlas;
 				spr.spriteName = spriteName;
 				spr.MakePixelPerfect();
+		}
+
+		/// <summary>
+		/// A sex value of "f" selects the girl icon; any other value, including null, selects
+		/// the boy icon.
+		/// </summary>
+		private void setSexIcon(string sex)
+		{
+				if (sex == "f") {
+						changeSprite(Sexy, Sexy.atlas, "FPanel_FInfo_girl");
+				} else {
+						changeSprite(Sexy, Sexy.atlas, "FPanel_FInfo_boy");
+				}
+		}
+
+		/// <summary>
+		/// Updates the online state text and sprite of the bound friend in place, without
+		/// downloading the head image again. Like the setters, it does nothing when Label is
+		/// unassigned or no data is bound, and it does nothing for none or SearchFriend.
+		/// </summary>
+		public void RefreshState()
+		{
+				if (Label == null)
+						return;
+				if (_friendType == FriendType.Player) {
+						if (fInfo == null)
+								return;
+				} else if (_friendType == FriendType.CardFriend || _friendType == FriendType.MyFriend) {
+						if (_cardFriends == null)
+								return;
+				} else {
+						return;
+				}
+				setFriendState();
 		}
 
 		/// <summary>
@@ -221,6 +267,14 @@
 				}
 
 				UnityEngine.Transform profile = base.transform.FindChild("Profile");
+				// A head image from an earlier binding no longer belongs to this row. It is hidden
+				// and the Profile sprite, which a downloaded image hides, is shown again as the
+				// placeholder, so its FPBitmap is active when it receives the new URL.
+				if (_avatar != null) {
+						NGUITools.SetActive(_avatar.gameObject, false);
+				}
+				_avatarShown = false;
+				NGUITools.SetActive(profile.gameObject, true);
 				FPBitmap fpb = profile.GetComponent<FPBitmap>();
 				// The URL and the Profile child's scale are handed to its FPBitmap.
 				fpb.imageUrl = url;
@@ -243,9 +297,12 @@
 				string beasyStr = string.Empty;
 				// If the uid is online and its entry's id matches a room, the table name and the
 				// "beasy" sprite are shown. Otherwise the "hall" text and the "free" sprite are
-				// shown.
-				if (GardeVio.PelteNo.HallInfo.instance.onlineListSort.ContainsKey(int.Parse(friendId))) {
-						GardeVio.PelteNo.RoomInfo info = RoomData.FindRoomByID(GardeVio.PelteNo.HallInfo.instance.onlineListSort[int.Parse(friendId)].id + string.Empty);
+				// shown. The state sprite is shown again first, since an earlier call may have
+				// hidden it for an offline friend.
+				int id = int.Parse(friendId);
+				if (GardeVio.PelteNo.HallInfo.instance.onlineListSort.ContainsKey(id)) {
+						GardeVio.PelteNo.RoomInfo info = RoomData.FindRoomByID(GardeVio.PelteNo.HallInfo.instance.onlineListSort[id].id + string.Empty);
+						NGUITools.SetActive(beasy.gameObject, true);
 						if (info != null) {
 								beasyStr = info.tableName;
 								changeSprite(beasy, beasy.atlas, "beasy");
@@ -257,9 +314,9 @@
 						ChannalName.Text = beasyStr;
 				} else {
 						// A player who is not online gets the "leave" text, and the state sprite
-						// object is destroyed.
+						// is hidden rather than destroyed, so a later refresh can show it again.
 						ChannalName.Text = LangPack.getLang("leave");
-						Destroy(beasy.gameObject);
+						NGUITools.SetActive(beasy.gameObject, false);
 				}
 		}
 }
